Pasting a curl command that uses --url-query (for example `curl https://api.test/items --url-query "q=red shoes" --url-query page=2`) currently drops those parameters. The option is only recognised so it can be listed among the ignored options. The reading's address therefore lacks the query, and the imported request calls the wrong thing. The parser should fold each --url-query value into the address the way curl does. Values are URL-encoded like --data-urlencode, and a leading `+` means the value is used exactly as written. The option should then stop appearing in the ignored list.

Today "--url-query" sits in IgnoredWithValue. Read treats it as a long name that takes a value, so the next word is consumed and both reach Take. No case matches it, so the default branch adds the written name to _ignored. The value itself is thrown away. For `curl https://x.test/a --url-query q=1`, the reading has Address "https://x.test/a" and Ignored ["--url-query"]. That is a real loss, because the whole purpose of the option is to change the URL. The command handler builds the request's Url and Parameters straight from read.Address, so the imported request silently loses its query.

Support needs four things. First, the name moves out of IgnoredWithValue and into KnownWithValue. It stays a value-taking option, so the word-walking loop in Read behaves exactly as before, including returning null when it is the last word. Second, Options gets a list of query pieces. Third, Take gets a case that fills the list. Fourth, Reading appends the list to the address.

For encoding I reuse UrlEncoded, the helper already used for --data-urlencode. curl documents --url-query with the same "name=value", "=value" and plain "value" forms, so "q=a b" keeps "q=" and encodes only "a b". curl also treats a leading '+' as "use the rest verbatim", so the case strips the '+' and skips encoding. The '@file' form would need file contents. --data-urlencode does not read files here either, so an '@' value is simply encoded as text, which is consistent with that option.

The address part is where the existing -G logic already lives. Today, under `_get`, the data pieces are joined with '&' and appended with '?' or '&', depending on whether the address already contains '?'. Putting a second copy of that concatenation next to it would invite the two to disagree. Instead I collect one list of pieces: the non-empty --url-query pieces first, then, only when `_get` is set, the data texts. I append that list once. The -G branch then only decides the body, which it does today anyway. I considered putting -G data first, but the order of query parameters rarely matters to servers. Keeping the explicit URL query before the data that -G converts reads most naturally.

Empty pieces need care. A bare `--url-query +` or an empty value would otherwise produce "a?" or a stray "&&". So empty --url-query pieces are dropped. The -G data pieces are not filtered. Today `-G -d ""` gives an address ending in '?', because the join of one empty string is appended whenever _data is non-empty. I keep that result by deciding on the list count rather than on the joined text's length. With only --url-query and nothing usable in it, the address stays exactly Address.

Nothing else moves. --url-query does not touch _data or _parts, so the method choice in Reading is unaffected: a command with only --url-query is still GET. Body still uses only _data and _parts. Authentication and header handling run before the address is built, as now.

Two examples. `curl https://x.test/a --url-query "q=a b" --url-query +raw=%41` today gives Address "https://x.test/a" and Ignored ["--url-query"]. With the change it gives "https://x.test/a?q=" followed by the encoded "a b", then "&raw=%41", with an empty Ignored list. `curl -G "https://x.test/a?x=1" -d y=2 --url-query z=3` today gives "https://x.test/a?x=1&y=2" and lists --url-query as ignored. Afterwards it gives "https://x.test/a?x=1&z=3&y=2".

Tests should pin down several things: the plain "name=value" case with a space in the value, the '+' verbatim form, and an address that already has '?'. They should check that several --url-query options combine with -G data in the chosen order, and that an empty piece leaves the address untouched. They should confirm that --url-query no longer appears in Ignored and that a trailing `--url-query` with no value still makes Read return null. A regression check that `-G -d ""` still ends in '?' guards the count-based condition.

@@ -119,6 +119,7 @@
 		"--url", "--request", "--header", "--data", "--data-raw", "--data-binary",
 		"--data-ascii", "--data-urlencode", "--json", "--form", "--form-string",
 		"--user", "--cookie", "--user-agent", "--referer", "--oauth2-bearer", "--aws-sigv4",
+		"--url-query",
 	};
 	// 认识的、无值的
 	private static readonly HashSet<string> KnownFlags = new(StringComparer.Ordinal)
@@ -143,7 +144,7 @@
 		"--quote", "--telnet-option", "--output-dir", "--doh-url", "--alt-svc", "--hsts",
 		"--etag-save", "--etag-compare", "--login-options", "--service-name", "--proxy-cacert",
 		"--proxy-cert", "--proxy-key", "--tlsuser", "--tlspassword", "--happy-eyeballs-timeout-ms",
-		"--parallel-max", "--create-file-mode", "--url-query", "--form-escape",
+		"--parallel-max", "--create-file-mode", "--form-escape",
 	};
 
 	// 一段数据；从文件来的（@文件）记下文件名
@@ -161,6 +162,11 @@
 		private readonly List<Piece> _data = [];
 		private readonly List<MultipartPart> _parts = [];
 		private readonly List<string> _ignored = [];
+		/// <summary>
+		/// --url-query pieces, already encoded, in command order. Reading appends them to the
+		/// address.
+		/// </summary>
+		private readonly List<string> _queries = [];
 		private string _method;
 		private string _user;
 		private string _bearer;
@@ -222,6 +228,11 @@
 				case "--data-urlencode":
 					_data.Add(new Piece(UrlEncoded(value)));
 					break;
+				// A leading '+' keeps the rest as written; otherwise the value is encoded the same
+				// way as --data-urlencode.
+				case "--url-query":
+					_queries.Add(value.StartsWith('+') ? value[1..] : UrlEncoded(value));
+					break;
 				case "--form":
 					_parts.Add(Part(value));
 					break;
@@ -306,15 +317,21 @@
 			// Authentication removes the headers it consumes, so it has to run before the headers
 			// are copied into the result.
 			var auth = Authentication();
+			// Non-empty --url-query pieces come first, then the -G data, all joined with '&'.
+			var pieces = _queries.Where(piece => piece.Length > 0).ToList();
+			if (_get)
+			{
+				pieces.AddRange(_data.Select(piece => piece.Text));
+			}
 			string address = Address;
+			if (pieces.Count > 0)
+			{
+				var query = string.Join('&', pieces);
+				address = address.Contains('?') ? address + "&" + query : address + "?" + query;
+			}
 			RequestBody body;
 			if (_get)
 			{
-				if (_data.Count > 0)
-				{
-					var query = string.Join('&', _data.Select(piece => piece.Text));
-					address = address.Contains('?') ? address + "&" + query : address + "?" + query;
-				}
 				body = _parts.Count > 0 ? RequestBody.Multipart(_parts) : RequestBody.None;
 			}
 			else
